When a letter is printed with a sign value other than "Y" or "QR", the footer uses the doctor's signature image only if that file exists. If the image is missing, or no doctor signature record is found, the footer has no space to sign at all. "Mengetahui DPJP," is followed directly by the doctor's name, the SIP number is left out, and the printed letter cannot be signed by hand. In that case the letter should leave a marked signing area and still print the doctor's SIP under the name, so it can be signed and checked manually.

GenerateSuratKontrolV2 chooses the signature area of the footer with a three-way branch on sign. "Y" adds a 70-point placeholder cell holding a white #FIND marker, which CreateAbsoluteObject later stamps. "QR" adds a QR code of textDigitalSign. Any other value reaches `else if (File.Exists(filePath))`, which draws the doctor's PNG scaled into 200 by 100 points. There is no final else. When the PNG is absent, footerSign gets nothing between the "Mengetahui DPJP,\n\n" header and the dsDoctor block, so the doctor's name sits just under the header with no room for a signature.

Two common situations reach that gap. The first is a doctor whose signature image has not been uploaded yet. The second is a missing ttdDokter record: filePath then ends in just ".png", as the existing comment says, and File.Exists returns false. Because sign is compared case-sensitively, "y" and "qr" also end up here. So the gap is not an unusual corner. It is the normal result whenever the image branch has nothing to draw.

The SIP line has the same gap. The fileExist flag is set only inside the image branch, and it decides whether the "SIP: …" cell is added under the doctor's name. Without an image there is no SIP line either. A letter that is going to be signed by hand is exactly the one where the reader most needs the licence number printed.

What I want is a fourth outcome: a real else after the image branch. It should reserve a blank area with a dotted signing line, and it should make the SIP line print just as it does with an image. The "Y" and "QR" paths stay exactly as they are. The placeholder text, its 70-point height, the QR content and the returned tuple do not change. This is a change to the printed page for the image-less case only.

I considered reusing the "Y" placeholder shape, a fixed-height empty cell. That would give space but no visible cue. A bare gap of white paper reads like a layout fault, not an invitation to sign. A dotted line is the usual printed convention, and the file already imports iTextSharp.text.pdf.draw for the header's LineSeparator, so DottedLineSeparator is available without a new import. I also considered drawing a bottom border on a cell. Cell borders are solid and would look like a table rule, so I prefer the separator.

The signing cell gets its own small private static method, CreateManualSignCell, kept next to GenerateSuratKontrolV2 in the same partial class. Building a one-column inner table inline inside an already long method would bury the branch. The helper needs no instance state and no fonts, because it draws only space and a line. It builds a one-column table with no borders. The first row is an empty cell with a FixedHeight of 55 points. The second row is a borderless cell holding a Paragraph wrapping a Chunk of a DottedLineSeparator with a 2-point gap, 1-point width, 70 percent length, left alignment and black colour. I leave the line row without a fixed height so the paragraph's leading sets its height and the separator cannot be clipped. The 55 points plus that row come to roughly the 70 points the "Y" placeholder reserves. The table is returned inside a PdfPCell with no border, left alignment, middle vertical alignment and 5 points of top padding, the same settings as the image and QR cells. The footer keeps the same look whichever branch runs.

The flag has to change meaning, so I rename it. fileExist would become a lie once the manual branch also sets it. printSip says what the flag controls. It is set in the image branch as before and in the new else branch. The comment above it currently says it is set "only when the image branch draws a signature image", which would become false, so it is rewritten to name both cases. The neighbouring comment says "y" and "qr" fall through to the image branch. That is still true, but it now needs to say that they get a blank signing area when no image exists.

The dsDoctor block today is an if/else whose two arms both add the same doctor-name cell, with the SIP cell added only in the if arm. While touching it, I turn it into one unconditional name cell followed by `if (printSip)` adding the SIP cell. The cells, fonts and alignment stay the same. The only difference is a trailing comma in an object initializer, so the image case renders exactly as before, and the QR and "Y" cases still get the name alone. This reshaping is needed anyway, because the condition changes meaning. Keeping the duplicated name cell in both arms would just invite the two copies to drift apart.

The file header comment describes the sign behaviour as "any other value uses the doctor's signature image when that file exists". I extend it to say that otherwise a blank area with a dotted line is left for a handwritten signature, so the summary stays complete.

Take sign "N" for a doctor with a record whose NoSIP is "503/123", but with no PNG in PathDoctorSign. Today the footer reads "Mengetahui DPJP,", then the doctor's name, then "Tgl. Release: …" and "Tgl. Cetak / Cetak Ulang: …", with no SIP and no signing space. With the new lines it reads "Mengetahui DPJP,", then about 55 points of blank space, a dotted line across 70 percent of the column, the doctor's name, "SIP: 503/123", and then the two dates. The method still returns (ms, "", "", "", "") because sign is not "Y".

Now take sign "N" with no ttdDokter record at all. The new branch draws the same signing area, and the SIP line prints as "SIP: " with nothing after it, because ttdDokter?.NoSIP is null and interpolates as empty. I think that is acceptable, even useful, since the label marks where the number can be written by hand. It matches how the image branch already treats a null NoSIP. With sign "N" and an existing PNG, the output is unchanged: the image, the name and the SIP line, in the same order as today.

Edge cases to check. Sign "Y" with a null KeywordSign still reaches CreateAbsoluteObject and still ends in the catch with five nulls. The documented contract stays, and the manual branch is never involved because the "Y" test comes first. Sign "QR" never reaches the else. A null sign is not "Y" or "QR", so it goes to File.Exists, and with no image it now gets the manual area, which is the intended behaviour for any value other than "Y" or "QR". The footer table widths and the 90 percent footTable width do not change, so the extra 70 or so points push the footer further down, and could push it onto a second A4 page. Given how little content sits above it, that should still fit on one page, though a very long diagnosis string would be worth checking once.

A test should render the letter with sign "N" and a doctor whose image file is absent. It should assert that the extracted text contains "SIP:" after the doctor's name, and it should compare against a run where the image exists, to confirm the same text order. A second case should use sign "QR" and assert that no "SIP:" line appears, pinning that only the image and manual branches print it. A third should use sign "Y" and check that the #FIND placeholder path and the returned tuple are unaffected.

@@ -5,7 +5,8 @@
  * of the patient's card number with a doctor block whose signature depends on sign. With sign "Y"
  * the page gets a hidden #FIND placeholder, which CreateAbsoluteObject then stamps with the
  * doctor's KeywordSign. "QR" draws a QR code, and any other value uses the doctor's signature
- * image when that file exists.
+ * image when that file exists, or else leaves a blank area with a dotted line for a handwritten
+ * signature.
  */
 using CoreRepositories.Interfacases;
 using Dapper;
@@ -201,12 +202,12 @@
                 // for sign "Y".
                 string textDigitalSign = string.Format("{0}\n{1}\nNo. SIP : {2}", eklaimSetting.Value.QrValueDigitalSign, surkon?.DoctorName, ttdDokter?.NoSIP);
 
-                // Set only when the image branch draws a signature image; it decides whether the
-                // SIP line is printed under the name.
-                bool fileExist = false;
+                // Set when the page carries a signature image or a blank area for a handwritten
+                // signature; it decides whether the SIP line is printed under the name.
+                bool printSip = false;
 
                 // sign is compared case-sensitively, so "y" or "qr" fall through to the image
-                // branch.
+                // branch, and to the blank signing area when no image exists.
                 if (sign == "Y")
                 {
                     // The #FIND text is white, so it is invisible on the page but still found by
@@ -236,7 +237,7 @@
                 }
                 else if (File.Exists(filePath))
                 {
-                    fileExist = true;
+                    printSip = true;
                     Image dSign = Image.GetInstance(filePath);
                     // The image is scaled to fit within 200 by 100 points, keeping its aspect
                     // ratio.
@@ -252,28 +253,29 @@
 
                     footerSign.AddCell(digitalSign);
                 }
+                else
+                {
+                    // No signature image is available for this doctor (or no doctor record was
+                    // found), so room with a signing line is left for a handwritten signature.
+                    printSip = true;
+                    footerSign.AddCell(CreateManualSignCell());
+                }
 
                 PdfPTable dsDoctor = new PdfPTable(1);
                 dsDoctor.WidthPercentage = 100;
                 dsDoctor.DefaultCell.Border = PdfPCell.NO_BORDER;
 
-                if (fileExist)
-                {
-                    dsDoctor.AddCell(new PdfPCell(new Phrase($"{surkon?.DoctorName}\n", regularFont))
-                    {
-                        Border = PdfPCell.NO_BORDER,
-                        HorizontalAlignment = Element.ALIGN_LEFT,
-                    });
-
+                // The name is always printed; the SIP line follows it only when the page has a
+                // signature image or a blank area for a handwritten signature.
+                dsDoctor.AddCell(new PdfPCell(new Phrase($"{surkon?.DoctorName}\n", regularFont))
+                {
+                    Border = PdfPCell.NO_BORDER,
+                    HorizontalAlignment = Element.ALIGN_LEFT
+                });
+
+                if (printSip)
+                {
                     dsDoctor.AddCell(new PdfPCell(new Phrase($"SIP: {ttdDokter?.NoSIP}\n", regularFont))
-                    {
-                        Border = PdfPCell.NO_BORDER,
-                        HorizontalAlignment = Element.ALIGN_LEFT
-                    });
-                }
-                else
-                {
-                    dsDoctor.AddCell(new PdfPCell(new Phrase($"{surkon?.DoctorName}\n", regularFont))
                     {
                         Border = PdfPCell.NO_BORDER,
                         HorizontalAlignment = Element.ALIGN_LEFT
@@ -323,5 +325,51 @@
                 return (null!, null!, null!, null!, null!);
             }
         }
+
+        /// <summary>
+        /// Builds the signature cell used when no signature image is available: a blank area for a
+        /// handwritten signature, closed by a dotted signing line, taking roughly the room the
+        /// #FIND placeholder reserves for sign "Y".
+        /// </summary>
+        private static PdfPCell CreateManualSignCell()
+        {
+            var signArea = new PdfPTable(1)
+            {
+                WidthPercentage = 100
+            };
+            signArea.DefaultCell.Border = PdfPCell.NO_BORDER;
+
+            // Empty room above the line where the doctor signs by hand.
+            signArea.AddCell(new PdfPCell()
+            {
+                Border = PdfPCell.NO_BORDER,
+                FixedHeight = 55f
+            });
+
+            var signLine = new DottedLineSeparator
+            {
+                Gap = 2f,
+                LineWidth = 1f,
+                Percentage = 70f,
+                Alignment = Element.ALIGN_LEFT,
+                LineColor = BaseColor.BLACK
+            };
+
+            var lineCell = new PdfPCell()
+            {
+                Border = PdfPCell.NO_BORDER,
+                HorizontalAlignment = Element.ALIGN_LEFT
+            };
+            lineCell.AddElement(new Paragraph(new Chunk(signLine)));
+            signArea.AddCell(lineCell);
+
+            return new PdfPCell(signArea)
+            {
+                Border = PdfPCell.NO_BORDER,
+                HorizontalAlignment = Element.ALIGN_LEFT,
+                VerticalAlignment = Element.ALIGN_MIDDLE,
+                PaddingTop = 5f
+            };
+        }
     }
 }
